The document type query is spelled out four times, once for each of cursors 2 to 5, along with four empty parameter lists and four identical result mappings. A change to it has to be repeated exactly in every copy, or the panel's four lists drift apart. The title query is one very long line, so its column numbers can only be checked against the result mapping by counting, and the cursor count is kept by hand. State each of these once, in a form that can be read and checked. Cursor order, names, query text and results must stay as they are.

I start with what cursors 2 to 5 are today. Their four definitions, W014I4 to W014I7, carry the same SELECT of rdoctipo from rdoc, the same error mask, the same 100 and 0, and the same pair of false flags. Only the name and the parameter variable differ, and each of those variables holds its own empty array. In getResults, the four matching cases each read column 1 with length 2 into the first buffer. So one query is described in three places, four times over in each.

The trouble with that is not size but drift. If someone adds a filter to the rdoc query, or reads a longer rdoctipo, they have to make the same change four times. Missing one still compiles, and the only sign is that one of the panel's lists disagrees with the other three. Nothing in the present lines tells a maintainer that the copies have to agree, apart from a remark in the opening comment.

The title query has a different weakness. All fourteen columns, two joins, the three-part condition and the ordering sit in one string on one line. The mapping in getResults refers to columns by number, and its buffer slots run ahead of those numbers because null flags are stored after columns 10 and 11. To check that column 12 really is rtitvrtit, I have to count commas in that line. That is where an off-by-one slips in, and the comment about slots can only help once the column number itself is trusted.

The third hand-kept fact is the number of cursors. getCursors lists def[0] to def[5] one at a time, while the definitions live in another method. The two lists agree today, but only because both were written with six entries.

For the rdoc cursors I want one private method that takes the cursor name and returns the definition, with the SQL in a constant beside the other two. The name is the only thing that truly varies, so it is the only argument. The method has to be an instance method, because each definition is constructed with this, and cursorDefinitions is already an instance method that passes it. Each call makes its own empty parameter array, so the four definitions go on holding separate arrays as they do now.

I considered having a single definition object fill all four positions, which would be shorter still. I reject it because the names W014I4, W014I5, W014I6 and W014I7 would collapse into one, and the data layer probably uses the name to tell cursors apart. Whether one definition may safely back several open cursors is also something I would have to check in that library. Four definitions built the same way remove the repetition without raising either question.

For the result mapping, the four case labels can share one body. C# allows empty case labels to stack, so cursors 2, 3, 4 and 5 all reach the same read and the same return. The caller still passes a buffer array per call, and each cursor's value still goes into whatever array came with it, so sharing the body shares no data.

Take cursor 3 with a row whose rdoctipo is "NF". Under the present lines, case 3 runs getString(1, 2) and puts "NF" in the first element of buf[0]. Under the new lines, the case 3 label leads into the body that follows case 5, which runs the same getString(1, 2) into the same element. The outcome is identical, and a change to that read now reaches all four cursors at once.

For the title query I split the string by column and by clause, and put the column number beside each column. The pieces are literals joined with plus in a constant, so the compiler folds them into one string and nothing is assembled at run time. The point to watch is the spaces at the joins. Each column but the last ends in a comma and a space, the last ends in a space before FROM, and the whole text keeps the trailing space it has today. With the numbers written down, getDecimal(12) can be matched to rtitvrtit at a glance, and the remaining step to buf[13] is what the existing slot comment explains.

The remark about the joins belongs next to the joins, so it moves to the title constant. It still holds: the inner join to dcli drops a title without a client row, and the left join to dbco keeps a title without a bank. The bank query becomes a constant as well, so that the three texts sit together and the definitions array reads as a short list of six entries. Its two columns are few enough that numbering them would add nothing.

In getCursors I size the array from the definitions and fill it in a loop. With six definitions it returns six ForEachCursor objects in the order 0 to 5, exactly as now. Suppose a seventh definition were appended tomorrow. The present lines would still return six, and the new query would have no cursor until somebody remembered the second list. With the loop, def.Length is 7 and the seventh is there. I keep the element type as the same fully qualified Cursor, so the array handed back has the same runtime type as before.

Callers need nothing changed. The wrtitaltera panel passes a new instance of this class to its DataStoreProvider, and the parameterless constructor and the public methods keep their signatures. The positions matter most here, since getResults works by cursor number and the panel probably does too. I therefore keep the definitions in their current order and leave the numbers in the switch as plain literals, in line with how the rest of the class reads. The first-use construction of the static array stays, and it is still assigned in one step once all its entries are built.

Some comments have to follow the code. The opening comment should say that the rdoc query is written once and that each text has its own constant. The note on empty parameter lists goes to the method that creates them, and the summary of setParameters should point there, because the four empty lists no longer stand in cursorDefinitions. The mapping for cursor 0 gains a line saying where its column numbers are written down.

A test should pin the things that must not move. The most useful one compares the three query texts, character for character and including the trailing space, with the strings in use today, since a lost space at a join is the likeliest slip. Next, getCursors should return six cursors, whose definitions carry the names W014I2 to W014I7 in order. Last, calling getResults for each of cursors 2 to 5 with a fake field getter should make one read of column 1 with length 2 and fill only the first buffer. If that holds, the panel gets from this class what it gets now.

@@ -1,9 +1,9 @@
 /*
  * Defines the six queries of the wrtitaltera panel. Cursor 0 reads one rtit row by its three-part
  * key, joined to its dcli and dbco rows. Cursor 1 reads one dbco row by code. Cursors 2 to 5 are
- * the same unparameterised rdoc query, each filling one of four lists. Only cursors 0 and 1 take
- * parameters, and getResults maps each cursor's columns into the buffers the caller registered for
- * it.
+ * the same unparameterised rdoc query, written once here and filling one of four lists each. Only
+ * cursors 0 and 1 take parameters, and getResults maps each cursor's columns into the buffers the
+ * caller registered for it. The text of each query stands in a constant of its own.
  */
 using System;
 using System.Data;
@@ -24,30 +24,67 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new GeneXus.Data.NTier.ADO.Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-         };
+         // One cursor per definition, in the order of def.
+         GeneXus.Data.NTier.ADO.Cursor[] cursors = new GeneXus.Data.NTier.ADO.Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i = i + 1 )
+         {
+            cursors[i] = new ForEachCursor(def[i]);
+         }
+         return cursors;
       }
 
       /// <summary>
       /// Static and built on the first getCursors call, then reused by every instance.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Cursor 0. The number beside each column is the one getResults reads it by.
+      /// The INNER JOIN to dcli means a title with no matching client row returns nothing.
+      /// The LEFT JOIN to dbco keeps the title when rtitbco is null or names no bank;
+      /// dbconome then comes back null, which getResults records.
+      /// </summary>
+      private const string titleSql =
+         "SELECT " +
+         "T1.[rtitser], " +    // 1
+         "T1.[rtitcod], " +    // 2
+         "T1.[destcod], " +    // 3
+         "T1.[dclicod], " +    // 4
+         "T2.[dclinome], " +   // 5
+         "T1.[rdoctipo], " +   // 6
+         "T1.[rtitdtemi], " +  // 7
+         "T1.[rtitdtven], " +  // 8
+         "T1.[rtitsit], " +    // 9
+         "T1.[rtitbco], " +    // 10
+         "T3.[dbconome], " +   // 11
+         "T1.[rtitvrtit], " +  // 12
+         "T1.[rtithis], " +    // 13
+         "T1.[rtitemidup] " +  // 14
+         "FROM (([rtit] T1 WITH (NOLOCK) " +
+         "INNER JOIN [dcli] T2 WITH (NOLOCK) ON T2.[dclicod] = T1.[dclicod]) " +
+         "LEFT JOIN [dbco] T3 WITH (NOLOCK) ON T3.[dbcocod] = T1.[rtitbco]) " +
+         "WHERE T1.[destcod] = @AV14destcod and T1.[rtitcod] = @AV10rtitcod and T1.[rtitser] = @AV11rtitser " +
+         "ORDER BY T1.[destcod], T1.[rtitcod], T1.[rtitser] ";
+
+      /// <summary>
+      /// Cursor 1.
+      /// </summary>
+      private const string bankSql =
+         "SELECT [dbcocod], [dbconome] FROM [dbco] WITH (NOLOCK) " +
+         "WHERE [dbcocod] = @AV29rtitbco2 ORDER BY [dbcocod] ";
+
+      /// <summary>
+      /// Cursors 2 to 5.
+      /// </summary>
+      private const string documentTypesSql =
+         "SELECT [rdoctipo] FROM [rdoc] WITH (NOLOCK) ORDER BY [rdoctipo] ";
+
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
             Object[] prmW014I2;
             Object[] prmW014I3;
-            Object[] prmW014I4;
-            Object[] prmW014I5;
-            Object[] prmW014I6;
-            Object[] prmW014I7;
             // The three values identify one rtit row: destcod, rtitcod and rtitser, in the order
             // the WHERE clause tests them.
             prmW014I2 = new Object[] {
@@ -58,27 +95,24 @@
             prmW014I3 = new Object[] {
             new Object[] {"@AV29rtitbco2",SqlDbType.SmallInt,4,0}
             } ;
-            // Empty parameter lists, because the four rdoc queries read the whole table.
-            prmW014I4 = new Object[] {
-            } ;
-            prmW014I5 = new Object[] {
-            } ;
-            prmW014I6 = new Object[] {
-            } ;
-            prmW014I7 = new Object[] {
-            } ;
-            // The INNER JOIN to dcli means a title with no matching client row returns nothing.
-            // The LEFT JOIN to dbco keeps the title when rtitbco is null or names no bank;
-            // dbconome then comes back null, which getResults records.
             def = new CursorDef[] {
-                new CursorDef("W014I2", "SELECT T1.[rtitser], T1.[rtitcod], T1.[destcod], T1.[dclicod], T2.[dclinome], T1.[rdoctipo], T1.[rtitdtemi], T1.[rtitdtven], T1.[rtitsit], T1.[rtitbco], T3.[dbconome], T1.[rtitvrtit], T1.[rtithis], T1.[rtitemidup] FROM (([rtit] T1 WITH (NOLOCK) INNER JOIN [dcli] T2 WITH (NOLOCK) ON T2.[dclicod] = T1.[dclicod]) LEFT JOIN [dbco] T3 WITH (NOLOCK) ON T3.[dbcocod] = T1.[rtitbco]) WHERE T1.[destcod] = @AV14destcod and T1.[rtitcod] = @AV10rtitcod and T1.[rtitser] = @AV11rtitser ORDER BY T1.[destcod], T1.[rtitcod], T1.[rtitser] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW014I2, 1, 0,true,true )
-               ,                new CursorDef("W014I3", "SELECT [dbcocod], [dbconome] FROM [dbco] WITH (NOLOCK) WHERE [dbcocod] = @AV29rtitbco2 ORDER BY [dbcocod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW014I3, 1, 0,true,true )
-               ,                new CursorDef("W014I4", "SELECT [rdoctipo] FROM [rdoc] WITH (NOLOCK) ORDER BY [rdoctipo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW014I4, 100, 0,false,false )
-               ,                new CursorDef("W014I5", "SELECT [rdoctipo] FROM [rdoc] WITH (NOLOCK) ORDER BY [rdoctipo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW014I5, 100, 0,false,false )
-               ,                new CursorDef("W014I6", "SELECT [rdoctipo] FROM [rdoc] WITH (NOLOCK) ORDER BY [rdoctipo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW014I6, 100, 0,false,false )
-               ,                new CursorDef("W014I7", "SELECT [rdoctipo] FROM [rdoc] WITH (NOLOCK) ORDER BY [rdoctipo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW014I7, 100, 0,false,false )
+                new CursorDef("W014I2", titleSql,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW014I2, 1, 0,true,true )
+               ,                new CursorDef("W014I3", bankSql,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW014I3, 1, 0,true,true )
+               ,                documentTypesCursor("W014I4")
+               ,                documentTypesCursor("W014I5")
+               ,                documentTypesCursor("W014I6")
+               ,                documentTypesCursor("W014I7")
              };
          }
+      }
+
+      /// <summary>
+      /// Defines one of the rdoc cursors, which differ only in name. The parameter list is empty
+      /// because the query reads the whole table.
+      /// </summary>
+      private CursorDef documentTypesCursor( string name )
+      {
+         return new CursorDef(name, documentTypesSql,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] { }, 100, 0,false,false );
       }
 
       public void getResults( int cursor ,
@@ -87,6 +121,7 @@
       {
          switch ( cursor )
          {
+               // The column numbers are those written beside the columns of titleSql.
                // buf[10] and buf[12] hold the null flags of rtitbco and dbconome, so buffer slots
                // run one ahead of column numbers after column 10 and two ahead after column 11.
                // For example, column 12 (rtitvrtit) goes to buf[13] and column 14 (rtitemidup) to
@@ -117,14 +152,8 @@
                // Cursors 2 to 5 each yield only rdoctipo, read with length 2, into their own
                // buffer.
                case 2 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 2);
-                  return;
                case 3 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 2);
-                  return;
                case 4 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 2);
-                  return;
                case 5 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 2);
                   return;
@@ -132,8 +161,8 @@
       }
 
       /// <summary>
-      /// Cursors 2 to 5 have no case here, so nothing is bound for them, which matches their empty
-      /// parameter lists.
+      /// Cursors 2 to 5 have no case here, so nothing is bound for them, which matches the empty
+      /// parameter list that documentTypesCursor gives each of them.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
